Once a file download has started, nothing can stop it. A user who picks the wrong file or leaves the screen has to let the whole transfer finish. Callers should learn the request id as soon as they ask for a download and be able to cancel by that id from any thread. They should be told whether the cancel took effect, and a cancelled download should end in the failure callback.

Today downloadFile returns void, and the id it takes from lastRequestId reaches the caller only through the callbacks. The coroutine then loops on r.isDone alone, so the only ways out are completion or an error from the request itself. The UnityWebRequest lives in a local variable on the main thread, and no caller can reach it. Two things are missing: the id at the moment of asking, and a way for that id to influence the loop.

I keep a set of the ids of downloads that have not ended and treat membership as permission to continue. downloadFile puts the id in before the hop to the main thread, cancelling takes it out, and the coroutine checks it every frame. A set of cancelled ids would be the obvious alternative, but cancelling a finished or invented id would leave an entry there forever. Keeping the requests themselves would tempt a queue thread to call Abort directly, whereas here Abort stays in the coroutine on the main thread. Since callers may be queue threads, every access to the set takes a lock.

The delicate moment is a cancel that arrives just as the transfer completes. After the loop the coroutine removes its own id, and the result of that removal decides the outcome. If the id is still there, the download goes on to the existing error check and a later cancel returns false. If it is gone, the cancel has already returned true, so the coroutine aborts and calls onFailure, even if the data had fully arrived. I handle this before failed(r), because a deliberate stop should not be treated as a Dropbox error. Using onFailure rather than silence means a caller waiting for an end still gets one.

Take the first download, id 1, with progress at 0.4 when the user changes their mind. Under the present loop it keeps reporting progress and yielding until r.isDone is true. With the change, cancelling id 1 returns true, the loop ends at its next check, and onFailure receives 1 and "Download cancelled", with no onSuccess. Cancelling id 7 when only one download was ever started returns false and changes nothing. A cancel that lands before the coroutine begins skips the loop altogether: the request is sent and aborted straight away, with no progress call.

Returning long instead of void is safe for the dropbox screen, which calls downloadFile directly with lambdas; a caller that ignores the id gets the same callbacks as before. If the hop runs immediately on the main thread, a progress callback may come before the id is returned, but it carries the same id. Tests should pin down that the returned id matches the one in the callbacks, that a cancel midway gives exactly one onFailure and no onSuccess, that a second cancel of the same id returns false, and that cancelling after success returns false.

@@ -41,6 +41,11 @@
 		/// the first id is 1.
 		/// </summary>
 		static long lastRequestId;
+		/// <summary>
+		/// Ids of the downloads that have neither ended nor been cancelled. Lock it for every
+		/// access: callers may be queue threads.
+		/// </summary>
+		static readonly HashSet<long> runningDownloads = new HashSet<long>();
 
 		public static DropBoxClientV2 getInstance() {
 			if (s_instance == null) s_instance = new DropBoxClientV2();
@@ -129,11 +134,12 @@
 		}
 
 		// Saves the file to targetPath; the callbacks get the request id (and the path, the progress 0..1 or the error).
-		// Callers may be queue threads: the request starts on the main thread.
-		public static void downloadFile(Metadata file, string targetPath, Action<long, string> onSuccess, Action<long, float> onProgress, Action<long, string> onFailure) {
+		// Callers may be queue threads: the request starts on the main thread. Returns the request id, for cancelDownload.
+		public static long downloadFile(Metadata file, string targetPath, Action<long, string> onSuccess, Action<long, float> onProgress, Action<long, string> onFailure) {
 			// The id is taken before the hop to the main thread, so it is fixed even if the
 			// request starts a frame later.
 			long id = Interlocked.Increment(ref lastRequestId);
+			lock (runningDownloads) runningDownloads.Add(id);
 			MainThread.Invoke(() => {
 				var r = UnityWebRequest.Get(contentUrl + "files/download");
 				// Get supplies the download handler; the endpoint wants POST with its argument in
@@ -143,15 +149,35 @@
 				r.SetRequestHeader("Dropbox-API-Arg", IO.newDefaultJsonWriter().Write(new DownloadArg { path = file.path_lower }));
 				MainThread.getInstance().StartCoroutine(download(r, id, targetPath, onSuccess, onProgress, onFailure));
 			});
+			return id;
+		}
+
+		// Stops a download from any thread. True: it will end in onFailure and save nothing.
+		// False: the id is unknown, already cancelled, or its transfer has already ended.
+		public static bool cancelDownload(long id) {
+			lock (runningDownloads) return runningDownloads.Remove(id);
+		}
+
+		static bool isRunning(long id) {
+			lock (runningDownloads) return runningDownloads.Contains(id);
 		}
 
 		static IEnumerator download(UnityWebRequest r, long id, string targetPath, Action<long, string> onSuccess, Action<long, float> onProgress, Action<long, string> onFailure) {
 			r.SendWebRequest();
 			// Progress is reported once per frame. The final 1 comes only after the file is
 			// written.
-			while (!r.isDone) {
+			while (!r.isDone && isRunning(id)) {
 				onProgress.InvokeIfNotNull(id, r.downloadProgress);
 				yield return null;
+			}
+			// Whoever removes the id first decides: if it is already gone, cancelDownload has
+			// answered true, and the download must not succeed any more.
+			bool cancelled;
+			lock (runningDownloads) cancelled = !runningDownloads.Remove(id);
+			if (cancelled) {
+				r.Abort();
+				onFailure.InvokeIfNotNull(id, "Download cancelled");
+				yield break;
 			}
 			if (failed(r)) {
 				onFailure.InvokeIfNotNull(id, r.error);
